The position panel always lists every spot position of the selected asset or combi, sorted by code. With many holdings there is no way to narrow the list to one security. Users want a small code filter above the grid: typing part of a code should keep only positions whose report code contains it, ignoring case. Hosts should also be able to set it in code through `StockCodeFilter` and hide the bar through `ShowFilterBar`. The bar is visible by default. An empty filter must show exactly what the panel shows today.

The panel's row set comes entirely from `CacheFilter`, which the cache view controller calls per item when it loads and whenever `RefreshFromCache` runs. Today that method rejects empty items, markets other than 1 and 2, stock types outside `BlockCommon.GetStockTypes()`, and type 62 in market 1. It then ends with an ownership test: asset id or combi id, depending on `CombiEnable`. Nothing the user can influence narrows the list any further. The only remaining tools are sorting by `StockCode` and the grid's own filter panel, and `InitializeComponent` switches that panel off with `ShowFilterPanelMode.Never`. So the gap is real. The panel has no search, and it cannot get one for free from the grid.

The natural place for the new condition is the end of `CacheFilter`. That keeps filtering inside the mechanism that already rebuilds the view. Applying a grid-level filter on top of the controller's list would fight the controller: it owns the data source and probably replaces or reorders it on every cache update. A grid filter would also need its own refresh path. By contrast, `AssetChanged` already shows the pattern to follow. It stores state in fields that `CacheFilter` reads, then calls `localCacheView.RefreshFromCache()`. The filter text will work the same way, stored in a new `localFilterText` field.

The match uses `cache.ReportCode`, which the filter already passes to `GetPK`. That field is probably the plain code string the user recognises. The view model's `StockCode` would need the model, but the filter only receives the cache item. I match by substring, not prefix, so typing "0001" finds "600001". The comparison is ordinal and ignores case, because some report codes may carry letters and users will not think about case. An empty or blank filter returns true straight away. That is the compatibility guarantee: with no text, every item that passes today's checks still passes. A null or empty report code fails a non-empty filter rather than throwing.

I want the ownership test to stay the last rejection before the new check, so the existing order of rejections does not change. I turn the two returns into one `owned` value, return false when it is false, and only then consult the filter text. The behaviour for owned and unowned items is the same as now; the code-filter step is simply appended. The comment at the top of `CacheFilter` says "Only then is ownership checked", so I extend it to say the code filter comes last.

The controller may run the filter off the UI thread; I have to check that, but it is likely, given the panel's `InvokeRequired` handling elsewhere. So the matching helper reads `localFilterText` once into a local. A string reference read is atomic. The worst case during a change is that one pass uses the old text, and the refresh that follows corrects it.

For the UI, I add a top-docked `OPanel` holding a `Label` and a standard `TextBox`. I use the same `OPanel` type as the grid's container, with `BorderLineStyle` set to `None`, so it matches the existing look. WinForms docks in reverse order of addition, so the filter panel is added to `base.Controls` after `oPanel1`, which stays `Fill`. That is the order the designer itself would produce. The label text is Chinese, like the rest of the control's user-facing strings.

Refreshing from the cache on every keystroke would rebuild the whole view several times while a code is being typed. So a WinForms `Timer` debounces the input. `TextChanged` restarts it, and the `Tick` applies the text after `FILTER_DELAY`, which is 300 ms. Enter applies at once, and Escape clears the box and applies the empty filter at once. The timer is created with `this.components`. That field is currently never assigned, so the existing `Dispose` branch never fires. Creating the container in `InitializeComponent` gives the timer the usual designer disposal path without touching `Dispose`. `Close` also stops the timer before disposing the controller, so a pending tick cannot call `RefreshFromCache` on a disposed controller.

All application goes through one method, `ApplyFilterText`. It stops the timer, trims the text, and returns early when the trimmed value equals the stored one. This matters because a trailing space, or a property set that mirrors the current text, should not trigger a full refresh. It also removes a double refresh. The `StockCodeFilter` setter writes the text box, which fires `TextChanged` and starts the timer, then calls `ApplyFilterText`. That call stops the timer and applies the value synchronously, and the now-unchanged text would not refresh again anyway.

Hosts often set properties in an object initializer before the control is loaded, the way the panel's `GridViewName` is already set. At that point `localCacheView` is still null, because `OnLoad` builds it. So `ApplyFilterText` only stores the text when the controller does not exist yet. `CacheViewLoad` then runs the filter with that text on first load, so nothing is lost. This also keeps design mode safe, since there the controller never exists.

`ShowFilterBar` toggles the bar's visibility through a backing field. I avoid reading `Visible` back, because it reports false whenever the parent is hidden, and that would confuse the designer. Hiding the bar deliberately does not clear the filter. A host may want a fixed filter set through `StockCodeFilter` with no visible box. Clearing on hide would make the two properties interfere, so I keep them independent. Both properties carry `DefaultValue` attributes, `""` and `true`, so the designer does not serialise defaults.

Callers keep working as before. An instance built with `Dock` and `GridViewName`, wired to `AssetChanged`, `PositionDoubleClick` and `RefreshData`, and closed through `Close`, still compiles and still lists every owned position, because the filter starts empty. The only visible difference is the new bar above the grid, which the task asks for and which `ShowFilterBar = false` removes. The private field names that tests reach by reflection are untouched.

Take two examples. Suppose an owned position in market 1 has report code "600001" and a type that is on the configured list. Today it is shown. With an empty filter it is still shown, since `MatchFilterText` returns true at once. With the filter "0001", `"600001".IndexOf("0001", OrdinalIgnoreCase)` is 2, so it is shown. With "000858" the index is -1, so it is hidden. Now suppose the item belongs to another asset while `CombiEnable` is false. Today it is rejected by the ownership test, and it is still rejected there before the text is ever consulted. Typing " 600 " stores "600", and a following edit to "600" does not refresh again.

Tests should pin down several things. An empty filter yields exactly the current item set. Matching ignores case and finds codes by substring. A blank or whitespace-only filter counts as empty. Setting `StockCodeFilter` before load leaves the controller null and the text stored. Setting the same trimmed value twice refreshes only once. `ShowFilterBar` false hides the panel but keeps the active filter. Escape restores the full list.

One point still to verify is that `ReportCode` is a string on `ISpotPositionCache`. It is handed straight to `GetPK` next to `MarketNo`, so that is very probably the case.

@@ -34,10 +34,22 @@
         public delegate void DoubleClickEventHandler(object sender, DoubleClickEventArgs args);
 
         private const string COMMON_CATEGORY = "业务控件扩展事件";
+        /// <summary>
+        /// Milliseconds to wait after the last keystroke in txtFilter before the view is refreshed.
+        /// </summary>
+        private const int FILTER_DELAY = 300;
         private IContainer components;
         private OGridControl gcPosition;
         private OGridView gvPosition;
         private OPanel oPanel1;
+        private OPanel oPanelFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Delays re-filtering while the user is still typing in txtFilter.
+        /// </summary>
+        private Timer filterTimer;
+        private bool localShowFilterBar = true;
 
         private IBlockPositionPresenter _positionPresenter;
 
@@ -47,6 +59,10 @@
         /// </summary>
         private string[] displayTextFieldName;
         private int localAssetId;
+        /// <summary>
+        /// Trimmed code filter read by CacheFilter; an empty string lets every owned position through.
+        /// </summary>
+        private string localFilterText = string.Empty;
         /// <summary>
         /// Backing delegate for PositionDoubleClick; it stays null until a handler subscribes,
         /// which is why the double-click handler checks it.
@@ -231,6 +247,66 @@
             this.localAssetId = args.AssetId;
             this.localCombiId = args.CombiId;
             this.localCacheView.RefreshFromCache();
+        }
+
+        private void ApplyFilterText(string text)
+        {
+            this.filterTimer.Stop();
+            string normalized = (text ?? string.Empty).Trim();
+            if (normalized == this.localFilterText)
+            {
+                return;
+            }
+            this.localFilterText = normalized;
+            // Before OnLoad the text is only stored; CacheViewLoad then filters with it.
+            if (this.localCacheView != null)
+            {
+                this.localCacheView.RefreshFromCache();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Restart the delay so the view is rebuilt once typing pauses, not on every key.
+            this.filterTimer.Stop();
+            this.filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyFilterText(this.txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplyFilterText(this.txtFilter.Text);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Text = string.Empty;
+                this.ApplyFilterText(string.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private bool MatchFilterText(string reportCode)
+        {
+            // Read once: the field can be replaced from the UI thread while the controller filters.
+            string filterText = this.localFilterText;
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(reportCode))
+            {
+                return false;
+            }
+            return reportCode.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void gvPosition_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -267,12 +343,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.oPanel1 = new OPanel();
+            this.oPanelFilter = new OPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.filterTimer = new Timer(this.components);
             this.gcPosition = new OGridControl();
             this.gvPosition = new OGridView();
             ((ISupportInitialize)this.gcPosition).BeginInit();
             ((ISupportInitialize)this.gvPosition).BeginInit();
             this.oPanel1.SuspendLayout();
+            this.oPanelFilter.SuspendLayout();
             base.SuspendLayout();
             this.gcPosition.Dock = DockStyle.Fill;
             this.gcPosition.IsDrawBottomLine = false;
@@ -297,15 +379,39 @@
             this.oPanel1.Name = "oPanel1";
             this.oPanel1.Size = new Size(716, 292);
             this.oPanel1.TabIndex = 2;
+            this.oPanelFilter.BorderLineStyle = ButtonBorderStyle.None;
+            this.oPanelFilter.Controls.Add(this.txtFilter);
+            this.oPanelFilter.Controls.Add(this.lblFilter);
+            this.oPanelFilter.Dock = DockStyle.Top;
+            this.oPanelFilter.Location = new Point(0, 0);
+            this.oPanelFilter.Name = "oPanelFilter";
+            this.oPanelFilter.Size = new Size(716, 28);
+            this.oPanelFilter.TabIndex = 1;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(6, 8);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "代码过滤：";
+            this.txtFilter.Location = new Point(72, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(160, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.filterTimer.Interval = FILTER_DELAY;
+            this.filterTimer.Tick += new EventHandler(this.filterTimer_Tick);
             base.AutoScaleDimensions = new SizeF((float)6f, (float)12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColorStyle = OUserControl.UserctrlBackColorEnums.None;
             base.Controls.Add(this.oPanel1);
+            base.Controls.Add(this.oPanelFilter);
             base.Name = "InsPositionPanel";
             base.Size = new Size(716, 292);
             ((ISupportInitialize)this.gcPosition).EndInit();
             ((ISupportInitialize)this.gvPosition).EndInit();
             this.oPanel1.ResumeLayout(false);
+            this.oPanelFilter.ResumeLayout(false);
+            this.oPanelFilter.PerformLayout();
             base.ResumeLayout(false);
         }
 
@@ -354,6 +460,40 @@
                 {
                     this.localAssetId = value;
                 }
+            }
+        }
+
+        [Description("证券代码过滤，只显示代码包含该文本的持仓（忽略大小写），为空时显示全部"), DefaultValue("")]
+        public string StockCodeFilter
+        {
+            get
+            {
+                return this.localFilterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (this.txtFilter.Text != text)
+                {
+                    this.txtFilter.Text = text;
+                }
+                // Applies at once; this also stops the delay the text change above started.
+                this.ApplyFilterText(text);
+            }
+        }
+
+        [Description("是否显示代码过滤栏"), DefaultValue(true)]
+        public bool ShowFilterBar
+        {
+            get
+            {
+                return this.localShowFilterBar;
+            }
+            set
+            {
+                // Hiding the bar keeps any active filter, so a host can filter without the box.
+                this.localShowFilterBar = value;
+                this.oPanelFilter.Visible = value;
             }
         }
 
@@ -378,6 +518,7 @@
         /// </summary>
         public void Close()
         {
+            this.filterTimer.Stop();
             this.localCacheView.Dispose();
         }
 
@@ -385,7 +526,7 @@
         {
             // Items are rejected in order: a null or empty cache item, a market other than 1 or 2,
             // a stock type outside the configured list, and type 62 in market 1. Only then is
-            // ownership checked.
+            // ownership checked, and last the report code is matched against the code filter.
             if (cache == null || cache.IsNull())
             {
                 return false;
@@ -412,11 +553,14 @@
             }
             // The operator's CombiEnable setting decides whether items match on asset id or on
             // combi id.
-            if (!GContext.Get<IAppSession>().OperatorInfo.CombiEnable)
-            {
-                return cache.AssetId == this.localAssetId;
-            }
-            return cache.CombiId == this.localCombiId;
+            bool owned = GContext.Get<IAppSession>().OperatorInfo.CombiEnable
+                ? cache.CombiId == this.localCombiId
+                : cache.AssetId == this.localAssetId;
+            if (!owned)
+            {
+                return false;
+            }
+            return this.MatchFilterText(cache.ReportCode);
         }
     }
 }
